The container relation cleanup always covers every version type in the release behaviour. Someone who wants to clean up only one or two types, for example to try the operation on a small part of a storage first, has no way to say so, and the operation removes relations, so running it too widely matters. Let callers name the version types to cover through a `VersionTypes` property. Both the element container and the version container pass must respect it. If it is left unset, everything behaves as it does today. If the selection matches no configured type, the operation reports that nothing was removed.

The operation builds two queries, and each one starts from `Context.Behaviours.ReleaseBehaviour.Types.Values`. The first keeps the types where `HasElementContainerType` is true, the second those with a version container. Nothing else narrows the list, so the configuration alone decides how far the cleanup reaches. A caller who holds an instance can't say "only this type", short of handing it a context with a trimmed release behaviour.

That is awkward for an operation whose job is to remove relations. Trimming the configuration to limit one run is also a poor substitute, because the same context probably serves other operations that need the full set of types. The selection belongs on the operation itself, and it should default to the present reach.

My first thought is a third constructor parameter, next to the context and the settings. I decide against it. Converter operations are probably created in a uniform way somewhere, and a longer constructor taking a sequence of strings could be picked by a container that supplies an empty sequence when it has nothing registered. The cleanup would then silently cover no type at all. A settable property leaves construction exactly as it is, and an object initializer reads just as well. Putting the value in `OperationSetting` would reach beyond this operation, and other operations would carry an option that means nothing to them.

For the property type I take `ICollection<string>`. Arrays, lists and hash sets all fit, and the membership test goes through the collection's own `Contains`. A caller who wants names matched without regard to case can pass a set with such a comparer, and I don't have to impose a rule. I rely on `VersionType` being a string, which it most likely is, since it names an entity type; the compiler will settle that at once.

Null and empty need different meanings. Null is the default and means no restriction, so existing callers keep the full list. An empty collection means that nothing is selected. Treating empty as "everything" would be the dangerous reading here: a caller who computes a selection and ends up with no names would get the widest possible cleanup. The property's documentation has to spell this out.

The filter should sit in one place. I could add a condition to each `Where`, but then the two passes could drift apart later, with one honouring the selection and the other not. Instead I derive one `types` sequence and let both queries start from it. It stays lazy like the queries built on it. With `VersionTypes` null the filter accepts every element in the same order, so each pass receives the same types as now.

Take a release behaviour with two types: Part, which has both kinds of container, and Document, which has only an element container. Today the first query yields relations for Part and Document, and the second yields one for Part. With `VersionTypes` set to an array holding only "Document", the first yields Document alone and the second yields nothing, so Part is out of scope in both passes. If the property is unset, the result is Part and Document, then Part, as before.

Now take the same configuration with the misspelt name "Documnet". No configured type matches, so `types` is empty and the method returns false before either pass starts. I make that exit conditional on `VersionTypes` being non-null, so an unrestricted run over an empty configuration still goes through `RemoveDoubleParentRelations` as it does now. Throwing for an unknown name is tempting, but one list of names may well be reused across contexts that configure different types, so I document that such a name has no effect. The cost is that a typo shows up only as a false result.

Tests should pin down four cases: unset covers both types; one name limits both passes, including a type that has both containers; an empty collection returns false and leaves the storage alone; and a name that isn't configured behaves the same way. A fifth is worth having with a case-insensitive set, to hold the promise that the collection decides how names compare. The final return keeps its non-short-circuit `|`, so a restricted run that removes something in the first pass still carries out the second. The header comment should mention the selection too, because it describes what the passes are driven by.

@@ -3,7 +3,9 @@
  * context's release behaviour. It runs two passes through the base class's
  * RemoveDoubleParentRelations: first for element-container-to-version relations, then for
  * version-container-to-version relations. The result reports whether either pass removed anything.
- * Without a release behaviour it does nothing.
+ * VersionTypes can narrow both passes to chosen version types; left unset, every type in the
+ * release behaviour is covered.
+ * Without a release behaviour, or when the selection matches no configured type, it does nothing.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -18,6 +20,17 @@
 {
     public class EnsureMaxOneContainerRelation : EnsureMaxOneParentRelationBase
     {
+        /// <summary>
+        /// The version types whose container relations are cleaned up. Null, the default, covers
+        /// every type in the release behaviour; an empty collection covers none.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched with the collection's own Contains, so a set with a case-insensitive
+        /// comparer can be used. A name that the release behaviour does not configure has no
+        /// effect.
+        /// </remarks>
+        public ICollection<string> VersionTypes { get; set; }
+
         /// <summary>
         /// With a null context, Run returns false at its first check.
         /// </summary>
@@ -38,11 +51,22 @@
                 return false;
             }
 
+            // Both passes start from this sequence, so the selection applies to them alike.
+            var types = Context.Behaviours.ReleaseBehaviour
+                .Types
+                .Values
+                .Where(t => IsCovered(t.VersionType));
+
+            // A selection that matches no configured type leaves nothing to clean up. Without a
+            // selection the passes always run.
+            if (VersionTypes != null && !types.Any())
+            {
+                return false;
+            }
+
             // Deferred LINQ query, built per type that has an element container and enumerated
             // only when the base method reads it.
-            var obsoleteRelations = Context.Behaviours.ReleaseBehaviour
-                .Types
-                .Values
+            var obsoleteRelations = types
                 .Where(t =>
                     t.HasElementContainerType)
                 .Select(t => new ParentRelation
@@ -60,9 +84,7 @@
 
             // Same shape as the first query, but it selects types with a version container and
             // uses that container as the parent.
-            var relations = Context.Behaviours.ReleaseBehaviour
-                .Types
-                .Values
+            var relations = types
                 .Where(t =>
                     t.HasVersionContainerType)
                 .Select(t => new ParentRelation
@@ -80,5 +102,14 @@
             // removed relations.
             return removed | RemoveDoubleParentRelations(storage, context, relations);
         }
+
+        /// <summary>
+        /// Tells whether the given version type is part of the selection. Without a selection
+        /// every type is.
+        /// </summary>
+        private bool IsCovered(string versionType)
+        {
+            return VersionTypes == null || VersionTypes.Contains(versionType);
+        }
     }
 }
